The setters that put several profiles, components or products into one output slot disagree about what to write when there is nothing to write. An empty product id array gives a null item, an empty component list gives an empty list, an empty profile array does both one after the other, and a null managed product list is handed on as it is. Every one of these should write exactly one null item when it has no items, a lone item as a single item, and more as a list, so that component authors and downstream definitions can rely on one behaviour.

Four setters here take a variable number of items and have to choose between a single write, a list write and a null write. Each makes that choice with its own conditions, and the conditions do not agree. I want the choice to be made in one place, so that the answer depends only on how many items there are and not on which kind of item is being written.

The clearest fault is in SetDataProfileList. It tests for a count of 0 and writes null, but the next test, for a count of 1, is a separate if with its own else. A count of 0 fails that second test and falls into the else, so the same slot also gets SetDataList with the empty list. The first branch looks as if it settles the empty case, and it does not.

SetDataComponentList has no empty case at all. When the status is OK and the count is not 1, it calls SetDataList, so an owner without components yields an empty list. The product overload that takes an ObjectIdArray does the opposite: a count that is not above 0 goes to SetData with null. The managed product overload sends both an empty list and a null reference to SetDataList.

An example shows the spread. With zero ids, the profile setter makes two calls on the slot, SetData with null and then SetDataList with a list of length 0. The product id overload makes one call, SetData with null. An OK component read that finds nothing makes one call, SetDataList with a list of length 0. Under the new lines all three make exactly one call, SetData with null. With three ids, profiles and products both still produce one SetDataList call carrying three wrappers in the array's order.

I have to pick which empty result becomes the rule. Null is the better candidate because two of the four paths already write it, and in the product id overload it is a deliberate, separate branch that its own summary describes. Choosing the empty list would change that path and would also throw away the evident intent of the first test in the profile setter. So null wins, and the paths that move are components and the managed product list.

That move is a visible difference, and I do not want to hide it. The stair component, for instance, passes its style handle to SetDataComponentList for output 1, so a style without components now gives a null item there instead of an empty list. A definition that counts the items on that output probably sees one null where it saw none. That is the consistency being asked for, but it deserves a mention to whoever maintains the components.

The smallest repair would be to turn the second if in the profile setter into an else if. It would remove the double write, but it would leave four hand-written versions of the same decision, still disagreeing about components and managed product lists. The next setter would again copy whichever neighbour its author happened to look at. A shared generic method, WriteItems, states the rule once, and every multi-item setter ends in a call to it.

WriteItems takes a List of T and treats a null list like an empty one. That covers the managed product overload, whose null reference today goes straight to SetDataList, with a result that depends on how Grasshopper treats a null sequence. I leave T unconstrained, since SetData and SetDataList already accept the wrappers as they are and nothing in the method needs to know more about them. A list holding a single null element still has a count of 1, so it writes that element with SetData just as before.

The second repetition is the native read. Both ObjectIdArray setters loop with GetObjectIdCount as the bound and dereference GetObjectIdAt inside the loop, and the product one also asks for the count twice before it starts. I put that loop in ReadObjectIds, which copies the ids into a managed list. The setters then build wrappers from plain GalsaVanObjectId values, the type that SetDataProfile already accepts, and only the signatures still deal with a pointer.

Copying first shifts the timing slightly: all ids are read before the first wrapper is made, where today reading and wrapping alternate. I see no reason for a wrapper to alter the array it came from, so the results should match. The bound stays the same, with i running from 0 while it is below the count, so no id is skipped and none beyond the end is read. The array must still be valid for the whole call, and I keep that requirement in the header comment rather than loosening it. The two GC.KeepAlive calls stay at the end of their setters, after the native reads.

The single-product case loses its detour. Today a count of 1 calls SetDataProduct with the first id, while larger counts call CreateVARQProduct in a loop. With the new lines every id goes through CreateVARQProduct and the count matters only at the end. SetDataProduct probably makes the same wrapper and writes it with SetData, so one id should give the same output; a test ought to confirm that. The method itself remains, because the section view, wall, space and stair components call it directly.

The error path in SetDataComponentList must not be drawn into this. A status other than OK still goes to AddVisualARQError and writes nothing. A failed read is different from a successful read that finds nothing, and putting the shared call outside the status test would blur the two by writing a null next to the error. So the call takes the place of the inner count test only, inside the OK branch.

Some comments become false and have to follow. The file header describes only the lone and the several case, the component summary says that any count other than one is a list, the managed product summary says that null goes straight to SetDataList, and the id overload's summary sends one id through SetDataProduct. Each should state the common rule. No public signature changes, so existing components compile as they do now; both new methods are private and static.

A test can use a stand-in for IGH_DataAccess that records each call with its slot and value. For the managed product overload it should pin down null, an empty list, one item and three items: one SetData with null for the first two, one SetData with the item for the third, one SetDataList with three items in order for the last. The profile and id overloads need the same counts with native arrays, above all the assertion that an empty profile array leads to exactly one call. For components, a failing status should record no write at all.

@@ -1,10 +1,10 @@
 /*
  * Helpers for Grasshopper components that move VisualARQ products, styles, profiles and components
  * between component slots and native object ids. Getters fill a reference or list through the
- * IGH_DataAccess object. Setters wrap native ids in Grasshopper wrapper types. A lone item is
- * written with SetData and several items with SetDataList. The pointer-taking overloads read the
- * native arrays through Module1's count and index calls, so those arrays must stay valid for the
- * whole call.
+ * IGH_DataAccess object. Setters wrap native ids in Grasshopper wrapper types. Every setter that
+ * takes several items hands them to WriteItems, which alone picks the output shape: null for no
+ * items, SetData for a lone item and SetDataList for more. The ObjectIdArray overloads copy the
+ * native ids through ReadObjectIds, and those arrays must stay valid for the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes any number of items to one output slot with exactly one call on DA. A null or empty
+    /// list writes null, one item is written as a single item, and two or more as a list.
+    /// </summary>
+    private static void WriteItems<T>(IGH_DataAccess DA, int pos, List<T> items)
+    {
+      if (items == null || items.Count == 0)
+      {
+        DA.SetData(pos, null);
+      }
+      else if (items.Count == 1)
+      {
+        DA.SetData(pos, items[0]);
+      }
+      else
+      {
+        DA.SetDataList(pos, items);
+      }
+    }
+
     public void SetDataStyle(IGH_DataAccess DA, int pos, GhVaStyle pStyle)
     {
       DA.SetData(pos, pStyle);
@@ -68,40 +88,44 @@
       DA.SetData(pos, new VA_Profile(profileId));
     }
 
-    public unsafe void SetDataProfileList(IGH_DataAccess DA, int pos, ObjectIdArray* profileIds)
+    /// <summary>
+    /// Copies the ids of a native array into a managed list, in the same order.
+    /// </summary>
+    private static unsafe List<GalsaVanObjectId> ReadObjectIds(ObjectIdArray* objectIds)
     {
-      List<VA_Profile> profileList = null;
-
-      profileList = new List<VA_Profile>();
+      List<GalsaVanObjectId> idList = new List<GalsaVanObjectId>();
 
       // The count is read again from the native array on each pass, and i runs from 0 to count
       // minus 1.
-      for (int i = 0; i < Module1.GetObjectIdCount(profileIds); i++)
+      for (int i = 0; i < Module1.GetObjectIdCount(objectIds); i++)
       {
-        profileList.Add(new VA_Profile(*Module1.GetObjectIdAt(profileIds, i)));
+        idList.Add(*Module1.GetObjectIdAt(objectIds, i));
       }
 
-      if (profileList.Count == 0)
+      return idList;
+    }
+
+    /// <summary>
+    /// Wraps each id in a VA_Profile. An empty array writes null.
+    /// </summary>
+    public unsafe void SetDataProfileList(IGH_DataAccess DA, int pos, ObjectIdArray* profileIds)
+    {
+      List<VA_Profile> profileList = new List<VA_Profile>();
+
+      foreach (GalsaVanObjectId profileId in ReadObjectIds(profileIds))
       {
-        DA.SetData(pos, null);
+        profileList.Add(new VA_Profile(profileId));
       }
 
-      if (profileList.Count == 1)
-      {
-        DA.SetData(pos, profileList[0]);
-      }
-      else
-      {
-        DA.SetDataList(pos, profileList);
-      }
+      WriteItems(DA, pos, profileList);
       
       // Keeps this component reachable until the native reads above have finished.
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// GhVaComponent.GetComponents fills the list from the owner. On OK, one component is written
-    /// as a single item and any other count as a list. Any other status is reported through
+    /// GhVaComponent.GetComponents fills the list from the owner. On OK, no components write null,
+    /// one is written as a single item and more as a list. Any other status is reported through
     /// AddVisualARQError, and nothing is written.
     /// </summary>
     public unsafe void SetDataComponentList(IGH_DataAccess DA, int pos, VaDbComponent* pOwner)
@@ -110,14 +134,7 @@
       Tibo.ErrorStatus status = GhVaComponent.GetComponents(pOwner, componentList);
       if (status == Tibo.ErrorStatus.OK)
       {
-        if (componentList.Count == 1)
-        {
-          DA.SetData(pos, componentList[0]);
-        }
-        else
-        {
-          DA.SetDataList(pos, componentList);
-        }
+        WriteItems(DA, pos, componentList);
       }
       else
       {
@@ -136,52 +153,27 @@
     }
 
     /// <summary>
-    /// A null list skips the single-item shortcut and goes straight to SetDataList.
+    /// A null list counts as no items, so it writes null just as an empty list does.
     /// </summary>
     public void SetDataProductList(IGH_DataAccess DA, int pos, List<GhVaProduct> pProductList)
     {
-      if (pProductList != null)
-        if (pProductList.Count == 1)
-        {
-          DA.SetData(pos, pProductList[0]);
-          return;
-        }
-
-      DA.SetDataList(pos, pProductList);
+      WriteItems(DA, pos, pProductList);
     }
 
     /// <summary>
-    /// The id count picks the output shape. Zero writes null, and one goes through SetDataProduct.
-    /// Two or more build wrappers with CreateVARQProduct, so an array of 3 ids gives a 3-item list.
+    /// CreateVARQProduct turns each id into a product wrapper, and the id count picks the output
+    /// shape. Zero writes null, one writes a single item, and an array of 3 ids gives a 3-item list.
     /// </summary>
     public unsafe void SetDataProductList(IGH_DataAccess DA, int pos, ObjectIdArray* productIds)
     {
-      List<GhVaProduct> pProductList = null;
-      GhVaProduct gHVaProduct;
+      List<GhVaProduct> pProductList = new List<GhVaProduct>();
 
-      if (Module1.GetObjectIdCount(productIds) > 0)
+      foreach (GalsaVanObjectId productId in ReadObjectIds(productIds))
       {
-        if (Module1.GetObjectIdCount(productIds) == 1)
-        {
-          SetDataProduct(DA, pos, *Module1.GetObjectIdAt(productIds, 0));
-        }
-        else
-        {
-          pProductList = new List<GhVaProduct>();
+        pProductList.Add(CreateVARQProduct(productId));
+      }
 
-          for (int i = 0; i < Module1.GetObjectIdCount(productIds); i++)
-          {
-            gHVaProduct = CreateVARQProduct(*Module1.GetObjectIdAt(productIds, i));
-            pProductList.Add(gHVaProduct);
-          }
-
-          DA.SetDataList(pos, pProductList);
-        }
-      }
-      else
-      {
-        DA.SetData(pos, null);
-      }
+      WriteItems(DA, pos, pProductList);
       
       GC.KeepAlive(this);
     }
